The search popup for adding playlist filters decides twice, once for artists and once for labels, whether a result is already in use on this or another playlist. The two checks differ only in filter type and id, so a change to the rule or its messages can easily reach one and miss the other. Keep the rule in one place, with no visible change for users.

The artist and label branches of the search each carry the same two-step check. First they look in Playlist.Filters for an entry with the same PlaylistFilterType and FKId, and if there is one they set Disabled and the "this playlist" message. Otherwise they look through _allUserPlaylists for such an entry on a playlist with a different PlaylistId, and use the "another playlist" message. The only differences are the enum member, Artist or Label, and the id, artist.UserArtistId or label.UserLabelId. Everything else, including the order of the steps and the exclusion of the current playlist, is written out twice and has to be kept in step by hand.

I move the check into one private method, DisableIfAlreadyFiltered, that takes the SelectablePlaylistFilter being built. It compares the type and FKId that the candidate itself carries, so the callers do not pass them again. This relies on the candidate exposing the same values it was constructed with. That is probably so, because selected candidates are what ends up being submitted as filters, but it is the one assumption to confirm. Passing the type and id as extra arguments would avoid it, at the price of repeating at each call what the candidate already knows and allowing the two to disagree. Merging the whole artist and label branches would go further than needed, since they work on different result types.

Take an artist with UserArtistId 7 when the current playlist already has an Artist filter with FKId 7. The present lines set Disabled to true with PlaylistFilterDisabledMessageThisPlaylist, even if another playlist has that filter too, because the second step is an else if. The new method gives the same result, since its first condition matches type Artist and id 7. If only another playlist has the filter, both versions fall to the second step and use PlaylistFilterDisabledMessageAnotherPlaylist.

Now take a label with UserLabelId 7 when the only filter with FKId 7 anywhere is an Artist one. Today the label check requires the Label type, so the result stays enabled. In the shared method the type comes from the candidate, which is Label, so the result stays enabled there as well. That is the case most easily broken by sharing the rule, because comparing only FKId would wrongly disable it. When _allUserPlaylists is empty, the second step finds nothing in either version.

Both calls stay where the checks were, right before the candidate goes into MatchingResults, so the order of results is untouched, and the comments above them still describe what happens. The constructor used by the popups that open this view model does not change. A test should cover, for artists and for labels, a match on this playlist, a match only on another one, a match on both where this playlist's message wins, and an equal id under the other filter type that leaves the result enabled.

@@ -239,16 +239,7 @@
                                         // playlist" message. The current playlist is excluded from
                                         // the second check so it never gets the other-playlist
                                         // message.
-                                        if (Playlist.Filters.Any(a => a.PlaylistFilterType == (int)PlaylistFilterTypes.Artist && a.FKId == artist.UserArtistId))
-                                        {
-                                            playlistFilter.Disabled = true;
-                                            playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageThisPlaylist;
-                                        }
-                                        else if (_allUserPlaylists.Any(a => a.Filters.Any(f => f.PlaylistFilterType == (int)PlaylistFilterTypes.Artist && f.FKId == artist.UserArtistId) && a.PlaylistId != Playlist.PlaylistId))
-                                        {
-                                            playlistFilter.Disabled = true;
-                                            playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageAnotherPlaylist;
-                                        }
+                                        DisableIfAlreadyFiltered(playlistFilter);
 
                                         MatchingResults.Add(playlistFilter);
                                     }
@@ -301,16 +292,7 @@
 
                                         // Same two-step disabling as artists, matching on Label
                                         // type and UserLabelId.
-                                        if (Playlist.Filters.Any(a => a.PlaylistFilterType == (int)PlaylistFilterTypes.Label && a.FKId == label.UserLabelId))
-                                        {
-                                            playlistFilter.Disabled = true;
-                                            playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageThisPlaylist;
-                                        }
-                                        else if (_allUserPlaylists.Any(a => a.Filters.Any(f => f.PlaylistFilterType == (int)PlaylistFilterTypes.Label && f.FKId == label.UserLabelId) && a.PlaylistId != Playlist.PlaylistId))
-                                        {
-                                            playlistFilter.Disabled = true;
-                                            playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageAnotherPlaylist;
-                                        }
+                                        DisableIfAlreadyFiltered(playlistFilter);
 
                                         MatchingResults.Add(playlistFilter);
                                     }
@@ -428,6 +410,24 @@
         }
 
         /// <summary>
+        /// Disables a search result whose type and FKId are already a filter on this playlist or,
+        /// failing that, on another of the user's playlists.
+        /// </summary>
+        private void DisableIfAlreadyFiltered(SelectablePlaylistFilter playlistFilter)
+        {
+            if (Playlist.Filters.Any(a => a.PlaylistFilterType == playlistFilter.PlaylistFilterType && a.FKId == playlistFilter.FKId))
+            {
+                playlistFilter.Disabled = true;
+                playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageThisPlaylist;
+            }
+            else if (_allUserPlaylists.Any(a => a.Filters.Any(f => f.PlaylistFilterType == playlistFilter.PlaylistFilterType && f.FKId == playlistFilter.FKId) && a.PlaylistId != Playlist.PlaylistId))
+            {
+                playlistFilter.Disabled = true;
+                playlistFilter.DisabledMessage = UIResources.PlaylistFilterDisabledMessageAnotherPlaylist;
+            }
+        }
+
+        /// <summary>
         /// Clears results and the submit state without touching the search text.
         /// </summary>
         private async Task ResetSearchAsync()
